The animal weighing result is the mean of every mass reading taken in the averaging time, so readings caught while the animal is stepping on, jumping or already leaving drag the stored mass away from its real weight. If there was no usable reading at all, the average is not even a number.

The result should rest only on readings at or above the platform's low threshold and within 10% of their median. A run with none should store no record and show dashes and an empty bar graph. The result window should also show how many readings were used, out of how many.

The averaging step treats all readings alike. While the elapsed time is below CzasUsredniania, each new weight that is a mass and not NaN goes into sumaMas and raises liczbaPomiarow, and Zakoncz divides one by the other. Nothing asks whether the animal was actually standing on the platform when the reading came in.

For a box on a scale that would be fine. An animal walks on, shifts its legs and may walk off before the time is up, so the readings fall into two groups: a cluster around its real weight and a number of stray ones, mostly too low. A plain mean gives the stray ones full weight, and the single record that a run stores carries the error with no sign of it.

Take a low threshold of 20 and ten readings: 120, 310, 498, 500, 502, 500, 499, 501, 500 and 500. The present lines add them to 4430 and divide by 10, which gives 443 for an animal that plainly weighs about 500. With the new lines the upper middle reading is 500, the permitted distance is 50, the 120 and 310 fall outside it, and the remaining eight average to exactly 500.

The other typical case is an animal that leaves early. Readings of 500, 502, 498, 0 and 0 give 300 today. Here I do not want to lean on the median alone, because with enough zeros the median itself becomes zero. So readings below ThresholdLO never enter the sample list in the first place. The three remaining readings then average to 500, however long the platform stood empty afterwards.

The low threshold is the right first filter because it is already what this mode uses to tell a load from an empty platform; the summary bar graph marks a value below it as belowLO. The comparison has to be "at or above", so a reading equal to the threshold counts as a load. It cannot do the whole job, though: 120 and 310 are well above 20 and still wrong, which is why the second step around the median is needed.

I consider a trimmed mean, dropping a fixed share from each end of the sorted readings. It is short, but the errors here are lopsided: stepping on produces low readings and hardly any matching high ones, so a symmetric cut throws away good high readings and may still leave bad low ones in. A band derived from the spread of the samples has a different flaw. When most readings are identical the spread is zero, and a reading that differs by one display step would be rejected.

A fixed share of the median avoids both. It needs no unit, it works the same for a lamb and a bull, and ordinary swaying of a few per cent stays in and averages out. I settle on one tenth, kept as a named constant next to the calculation. It could become a parameter one day, but that means touching stored settings outside this class, and the mode is useful without it.

The choice of median matters for small counts. The textbook median of two readings, 300 and 500, is 400, and with a band of 40 neither reading would be kept, leaving a division by zero. I therefore take the element at Count / 2 of the sorted list, which is always a real reading. It lies inside its own band, so at least one value is kept whenever the list is not empty. For an even count it is the upper of the two middle readings, which suits errors that are mostly too low.

That leaves the empty list. Today, if no valid mass arrives before the time is up, the division is 0.0 by 0, which is NaN in floating point, and Zakoncz carries on and builds a Gross from it. A record like that is worth nothing and probably spoils any total it later enters. With the threshold filter an empty list also becomes a little more likely, for instance when an animal jumps off straight after the start, so it needs a proper outcome.

In that case Zakoncz leaves before any record is built and only refreshes the summary window. I do think about sending Stop from there to go directly back to Postoj. But Zakoncz runs as the action of a transition, and whether the state machine has already taken on the new state at that moment still has to be checked, so a nested event is risky. It would also close the window before the operator learns that nothing was weighed. Staying in Podsumowanie means a failed run is ended the same way as a successful one.

The two places that present the result have to know about this. In Podsumowanie the bar graph reads dPomiaru.wazenie.Mass, which in a failed run is never given an average and would hold whatever was copied at the start. It gets NaN and a zero maximum instead. The window shows "---" in place of a mass and unit, a text that needs no translation. Both decide on the same fact, that zero readings were used, so they cannot disagree.

Silently leaving readings out would be a poor trade if nobody could see it. The small line of the result window already shows the averaging time, so I add the number used and the number of valid mass readings after it: with a time of 5, the first example reads "5 (8/10)" after the label and the second "5 (3/5)". An operator who sees 2/10 knows to weigh again. I do not refuse such a result automatically, because that would need another limit for which this code offers no basis.

Keeping the readings instead of a running sum costs one list of doubles per run, bounded by the averaging time, which is negligible. The list must be created in Inicjalizuj, since the snapshot struct is made afresh there and its fields start empty. The calculation sorts a copy, so the collected order stays intact. The mode is created with only the form, and that constructor call is unaffected.

A test should pin down the two examples with their averages and counts, the pair 300 and 500 giving 500 from one reading, and a steady series giving the same mean as before. The edges deserve a case each: a reading exactly at the threshold is kept, and so is one exactly a tenth from the median, such as 450 beside several 500s. Finally, a run with no usable readings must store no record, show the dashes and leave the bar graph without a value.

@@ -1,6 +1,8 @@
 /*
  * Weighs animals by averaging the net mass over a configured number of seconds, then storing one
- * record with that average. A state machine moves from Postoj to Wazenie on Start, collects
+ * record with that average. Readings below the low threshold or far from the median are left out,
+ * and a run without any usable reading stores no record.
+ * A state machine moves from Postoj to Wazenie on Start, collects
  * samples on each new weight, moves to Podsumowanie when the time is up, and returns to Postoj on
  * Stop from either state. A modal progress window shows the elapsed share during averaging and the
  * result afterwards, and its cancel button sends Stop. In automatic mode a start is armed when the
@@ -8,6 +10,7 @@
  */
 using FormElnotia = Pue7.FormPue7;
 using System;
+using System.Collections.Generic;
 using System.Text;using System.Windows.Forms;
 
 using Pue7;
@@ -48,8 +51,12 @@
     {
       public DateTime StartUsredniania;
       public int ticksStart;
-      public int liczbaPomiarow;
-      public double sumaMas;
+      // All valid mass readings of the averaging window, including those left out of the average.
+      public int liczbaOdczytow;
+      // The readings at or above the low threshold, in calibUnit.
+      public List<double> probki;
+      // How many readings the average rests on; zero after a run means that it gave no result.
+      public int liczbaUzytych;
       public double tare;
       public Unit   actUnit;
       public Unit   calibUnit;
@@ -213,6 +220,7 @@
       dPomiaru = new DanePomiaru();
       dPomiaru.StartUsredniania = DateTime.Now;
       dPomiaru.ticksStart = Environment.TickCount;
+      dPomiaru.probki = new List<double>();
       dPomiaru.tare = G.Pomiar.Mass.Tare;
       dPomiaru.actUnit = G.Pomiar.Mass.NetAct.Unit;
       dPomiaru.calibUnit = G.Pomiar.Mass.NetCal.Unit;
@@ -273,6 +281,14 @@
           data.max = 0;
           return;
         case EStateWZ.Podsumowanie:
+          if (dPomiaru.liczbaUzytych == 0)
+          {
+            // A run without a result has no averaged mass, so the bar graph shows no value.
+            data.value = double.NaN;
+            data.max = 0;
+            return;
+          }
+
           // In the summary the bar graph shows the averaged net mass instead of the live reading.
           data.value = dPomiaru.wazenie.Mass.NetCal.Value;
           data.belowLO = data.value < MassDisplay.ActivePlatformGlobal.ThresholdLO;
@@ -353,23 +369,73 @@
       // run.
       if (dt.TotalSeconds < Config.WazenieZwierzat.CzasUsredniania)
       {
-        // Readings that are not masses, or are NaN, are skipped and do not lower the average.
+        // Readings that are not masses, or are NaN, are skipped and not even counted.
         if (G.Pomiar.Mass.NetCal.IsMass &&
           !double.IsNaN(G.Pomiar.Mass.NetCal.Value))
         {
-          dPomiaru.sumaMas += G.Pomiar.Mass.NetCal.Value;
-          dPomiaru.liczbaPomiarow++;
+          dPomiaru.liczbaOdczytow++;
+
+          // Below the low threshold the platform counts as empty, so such a reading says nothing
+          // about the animal and must not lower the average.
+          if (G.Pomiar.Mass.NetCal >= MassDisplay.ActivePlatformGlobal.ThresholdLO)
+            dPomiaru.probki.Add(G.Pomiar.Mass.NetCal.Value);
         }
       }
       else
         state.HandleEvent(EEventWZ.Zakoncz);
     }
 
+    /// <summary>
+    /// How far a reading may lie from the median and still be averaged, as a share of the median.
+    /// </summary>
+    const double DopuszczalneOdchylenie = 0.1;
+
+    /// <summary>
+    /// Averages the readings that lie close to the median, so that an animal stepping on, jumping
+    /// or leaning off the platform does not shift the result. Without any reading the result is
+    /// NaN and liczbaUzytych is zero.
+    /// </summary>
+    static double ObliczSrednia(List<double> probki, out int liczbaUzytych)
+    {
+      liczbaUzytych = 0;
+      if (probki.Count == 0)
+        return double.NaN;
+
+      List<double> posortowane = new List<double>(probki);
+      posortowane.Sort();
+
+      // For an even count this is the upper of the two middle readings, not their mean. It is
+      // always a real reading, so at least one value stays within the permitted distance.
+      double mediana = posortowane[posortowane.Count / 2];
+      double maxOdchylenie = Math.Abs(mediana) * DopuszczalneOdchylenie;
+
+      double suma = 0;
+      foreach (double masa in posortowane)
+      {
+        if (Math.Abs(masa - mediana) <= maxOdchylenie)
+        {
+          suma += masa;
+          liczbaUzytych++;
+        }
+      }
+
+      return suma / liczbaUzytych;
+    }
+
     void Zakoncz()
     {
-      // Plain mean of the collected samples, converted to the display unit with the factor between
-      // the two snapshot units.
-      double netCal = dPomiaru.sumaMas / dPomiaru.liczbaPomiarow;
+      double netCal = ObliczSrednia(dPomiaru.probki, out dPomiaru.liczbaUzytych);
+
+      if (dPomiaru.liczbaUzytych == 0)
+      {
+        // Nothing was weighed, so no record is stored. The summary still opens, so the operator
+        // sees that the run gave no result and ends it in the usual way.
+        WyswietlPodsumowanie();
+        return;
+      }
+
+      // The average is converted to the display unit with the factor between the two snapshot
+      // units.
       double netAct = netCal * UnitManager.GetMultiply(dPomiaru.calibUnit, dPomiaru.actUnit);
 
       Gross mass = new Gross(dPomiaru.tare, new Net(netCal, dPomiaru.calibUnit, dPomiaru.calibPrecision), new Net(netAct, dPomiaru.actUnit, dPomiaru.actPrecision));
@@ -402,17 +468,27 @@
     void WyswietlPodsumowanie()
     {
       StringBuilder tmpSB = new StringBuilder(512);
-      // The result text is the record's value followed by the display unit.
-      tmpSB.Append(dPomiaru.wazenie.Meas.ToString());
-
-      tmpSB.Append(" ");
-      tmpSB.Append(dPomiaru.wazenie.Mass.NetAct.Unit);
+      if (dPomiaru.liczbaUzytych == 0)
+      {
+        // Dashes stand for a run in which no reading could be used.
+        tmpSB.Append("---");
+      }
+      else
+      {
+        // The result text is the record's value followed by the display unit.
+        tmpSB.Append(dPomiaru.wazenie.Meas.ToString());
+
+        tmpSB.Append(" ");
+        tmpSB.Append(dPomiaru.wazenie.Mass.NetAct.Unit);
+      }
 
       if (formProgress != null)
       {
         formProgress.Percent = 1;
         formProgress.WindowTitle = Etxt.uniwWynik;
-        formProgress.MessageSmall = Txt.Get(Etxt.paramCzasUsredniania) + ": " + Config.WazenieZwierzat.CzasUsredniania;
+        // The averaging time is followed by the readings used out of all valid ones, e.g. (8/10).
+        formProgress.MessageSmall = Txt.Get(Etxt.paramCzasUsredniania) + ": " + Config.WazenieZwierzat.CzasUsredniania +
+          " (" + dPomiaru.liczbaUzytych + "/" + dPomiaru.liczbaOdczytow + ")";
         formProgress.MessageBig = tmpSB.ToString();
         // The result stays on screen with no cancel button.
         formProgress.IsButtonCancel = false;
